When a projected edge identifier is saved or loaded, some of its content can go missing without any sign. An identifier may have no proxy, a cached target of an unexpected type is skipped on export, and a stored reference that resolves to nothing on import is set as null. The trouble then appears only later, far from the file that caused it. We want each of these cases to leave a message in the application's diagnostic trace, naming the edge index and what was lost. Ordinary absent optional data should stay quiet, and the saved data and restored identifiers must not change.

The export and import code here tolerates missing content in several places and never says so. On export, the result of `identifier.getProxy()` goes straight into `getExportObject`, whatever it is. The first cached target is put through an `as ProjectedEdge` cast, and any other type becomes null, so the `cachedProjectedEdge` attribute is simply not written. On import, every reference goes through `getImportObject` and the result is handed to a setter, null or not.

The cause is that two different situations end up looking the same. An adjacent proxy that was never stored and one that was stored but does not resolve both reach `setPrimaryAdjacentEdgeProxy` as a null, assuming `getImportObject` answers null for a null argument, as the present unconditional calls suggest. The first is ordinary, because those proxies are optional. The second means that something in the saved model is lost. To tell them apart I have to keep the stored `RoseObject` next to the resolved object, which the nested calls for the proxies do not do today.

So each proxy import takes two steps: fetch the stored reference, then resolve it. A small helper, `reportUnresolved`, speaks only when the stored reference is non-null and the resolved one is null. The main proxy gets one more check, because an entity with no `proxy` at all is suspicious, while an entity with no adjacent proxy is not. The cached edge is already inside a presence check, so there the same helper only needs the reference and the result that are at hand.

For output I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing from the rest of the program. An alias for that one type is safer than importing its whole namespace, because this file already has many namespace imports and a clash of simple names would be a nuisance. I choose `WriteLine` with a category over the newer warning methods, as it exists in every framework version this code could target. These calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this build.

Throwing an exception instead would be louder, but it would turn models that load today into failures, and that is not wanted. I also leave the direct casts alone. An object of the wrong type behind `proxy` already fails with an invalid cast, so it is not silent. A cached sequence with more than one entry still has only its first entry considered, and I do not report that, because I cannot tell from this code whether it is a fault.

Take an identifier with index 3 whose first cached target is a `java.util.Vector`. Under the present lines the cast gives null and the entity is written without `cachedProjectedEdge`, with no trace of the reason. Under the new lines the entity is the same, and the trace receives "ProjectedEdgeIdentifier with edge index 3: cached target of type java.util.Vector is not a ProjectedEdge and is not exported". If the first entry is itself null, the type is given as "null", so building the message cannot fail on it.

Now take an entity with `edgeIndex` 5 that stores a `secondaryAdjacentEdgeProxy` for which `getImportObject` returns null. Today the setter receives null and nothing is said. With the change the setter still receives null, and the message says that the stored secondaryAdjacentEdgeProxy could not be resolved. If the attribute is absent instead, the helper sees a null stored reference and stays silent.

Order matters a little. On import the main proxy is read before the index, and I keep that sequence, so its messages wait until the index is known. On export I read the index first, so that a missing proxy can be reported before `getExportObject` is called with null; the message then survives even if that call objects. The attributes are still written in the same order under the same names. The converter registers this sponsor by constructing it with itself, and that is unaffected.

A test should attach a trace listener and cover both directions: a missing proxy, a first cached target of another type, and each stored reference resolving to null. It should pin down the index and attribute name in each message. Just as important is a quiet case: an identifier with a proxy and no adjacent proxies or cached edge should produce no message at all on export or on import, provided its proxy resolves.

@@ -12,6 +12,7 @@
 using com.renvonix.design.ops;
 using com.renvonix.drawing.server;
 using com.fenvovio.jgl;
+using Trace = System.Diagnostics.Trace;
 namespace com.renvonix.design.rose {
     public sealed class ProjectedEdgeIdentifierSponsor : ProjectedObjectIdentifierSponsor {
 
@@ -22,8 +23,13 @@
         [JavaFlags(4)]
         override public void exportObject(com.renvonix.rose.RoseObject entity, Object source) {
             ProjectedEdgeIdentifier identifier = (ProjectedEdgeIdentifier)source;
-            entity.putObject(getExportObject(identifier.getProxy()), "proxy");
-            entity.putInteger(identifier.getIndex(), "edgeIndex");
+            int index = identifier.getIndex();
+            Object proxy = identifier.getProxy();
+            if (proxy == null) {
+                reportProblem(index, "there is no proxy to export");
+            }
+            entity.putObject(getExportObject(proxy), "proxy");
+            entity.putInteger(index, "edgeIndex");
             Object nghProxy = identifier.getPrimaryAdjacentEdgeProxy();
             // Each adjacent proxy is written only when it is present, so the entity may lack
             // either attribute.
@@ -39,7 +45,13 @@
             // Only the first cached target is considered, and only if it is a ProjectedEdge; the
             // as cast gives null for any other type, and then nothing is written.
             if (cachedTarget != null && !cachedTarget.isEmpty()) {
-                cachedProjectedEdge = cachedTarget.at(0) as ProjectedEdge;
+                Object firstTarget = cachedTarget.at(0);
+                cachedProjectedEdge = firstTarget as ProjectedEdge;
+                if (cachedProjectedEdge == null) {
+                    String typeName = firstTarget == null ? "null" : firstTarget.GetType().FullName;
+                    reportProblem(index, "cached target of type " + typeName
+                        + " is not a ProjectedEdge and is not exported");
+                }
             }
             if (cachedProjectedEdge != null) {
                 entity.putObject(getExportObject(cachedProjectedEdge), "cachedProjectedEdge");
@@ -53,23 +65,45 @@
         override public void doForceAssociation(RoseObject entity, Object target)
         {
             ProjectedEdgeIdentifier identifier = (ProjectedEdgeIdentifier)target;
-            OperationTargetProxy proxy = (OperationTargetProxy)getImportObject(entity.getObject("proxy"));
+            RoseObject storedReference = entity.getObject("proxy");
+            OperationTargetProxy proxy = (OperationTargetProxy)getImportObject(storedReference);
             identifier.setProxy(proxy);
             int index = entity.getInteger("edgeIndex");
             identifier.setIndex(index);
+            // The proxy problems are reported only here, once the edge index is known.
+            if (storedReference == null) {
+                reportProblem(index, "the entity stores no proxy");
+            }
+            reportUnresolved(index, "proxy", storedReference, proxy);
             // The adjacent proxies are resolved and set with no presence check, unlike the cached
-            // edge below.
-            proxy = (OperationTargetProxy)getImportObject(entity.getObject("primaryAdjacentEdgeProxy"));
+            // edge below. They are optional, so an absent one is not reported.
+            storedReference = entity.getObject("primaryAdjacentEdgeProxy");
+            proxy = (OperationTargetProxy)getImportObject(storedReference);
             identifier.setPrimaryAdjacentEdgeProxy(proxy);
-            proxy = (OperationTargetProxy)getImportObject(entity.getObject("secondaryAdjacentEdgeProxy"));
+            reportUnresolved(index, "primaryAdjacentEdgeProxy", storedReference, proxy);
+            storedReference = entity.getObject("secondaryAdjacentEdgeProxy");
+            proxy = (OperationTargetProxy)getImportObject(storedReference);
             identifier.setSecondaryAdjacentEdgeProxy(proxy);
+            reportUnresolved(index, "secondaryAdjacentEdgeProxy", storedReference, proxy);
             RoseObject cachedProjectedEdge = entity.getObject("cachedProjectedEdge");
             // The cached edge is restored only when the entity carries one, which matches the
             // conditional write in exportObject.
             if (cachedProjectedEdge != null) {
                 ProjectedEdge projectedEdge = (ProjectedEdge)getImportObject(cachedProjectedEdge);
                 identifier.setCachedProjectedEdge(projectedEdge);
+                reportUnresolved(index, "cachedProjectedEdge", cachedProjectedEdge, projectedEdge);
             }
+        }
+        // Reports a reference that the entity carries but that resolved to nothing. A reference
+        // that was never stored is not reported.
+        private static void reportUnresolved(int edgeIndex, String attribute, RoseObject stored, Object resolved) {
+            if (stored != null && resolved == null) {
+                reportProblem(edgeIndex, "stored " + attribute + " could not be resolved");
+            }
+        }
+        private static void reportProblem(int edgeIndex, String problem) {
+            Trace.WriteLine("ProjectedEdgeIdentifier with edge index " + edgeIndex + ": " + problem,
+                "ProjectedEdgeIdentifierSponsor");
         }
     }
 }
